When every remote project found for the chosen endpoint is already referenced, the wizard's continue step opens an empty selection page without explanation. Users cannot tell this from an endpoint without projects. Report the reason, with the number of projects left out, and still open the page.

The continue step walks over a snapshot of AvailableRemoteProjects and removes each project whose RemoteProjectUuid matches an entry in AlreadyUsedRemoteProjectViewModels. It then calls ShowSelectRemoteProjectsView and returns the page. Nothing remembers that projects were removed, so a page emptied by this filter looks the same as one that had no projects to begin with. The first case is harmless and easy to explain, but the user is left to guess and may well suspect the endpoint or its credentials.

I count the removals in the loop and, once the page is in the dialog, check whether at least one project was removed and none remains. If so, I pass an exception carrying the explanation to ErrorProvider, which this command already uses for failures. Throwing instead would abandon the step before it returns the page, and having every project already referenced is not a failure of the step. Disabling the command up front is no option either, because the answer is only known after the projects are loaded. Showing the page first keeps the present navigation even if reporting goes wrong.

Take two available projects, A and B, both already referenced. Today both are removed and the page opens empty in silence. With the change the page still opens empty, and the message says that every remote project found (2) is already referenced. If only A is referenced, one is removed, B remains, and nothing is reported. A page with no projects from the start has a count of zero, so it stays silent too; that condition is what keeps the message truthful.

A test should pin down those three cases, and also that the page is shown and returned in each. One point still has to be checked: if the query hands back the same page object on a second visit, its projects are probably gone already, so the message would appear only the first time. The summary at the top of the file should mention the new report, since it describes this step in detail.

@@ -1,7 +1,9 @@
 /*
  * Continue step of the remote project wizard. It loads the remote projects for the chosen endpoint
  * authentication, drops any whose uuid is already referenced, and switches the dialog to that
- * page. When the query finds nothing, a new page is created from the endpoint page's owner id.
+ * page. When every project found was dropped, the reason for the empty page is reported to
+ * ErrorProvider. When the query finds nothing, a new page is created from the endpoint page's
+ * owner id.
  * CanExecute requires at least one endpoint authentication. BeginExecute runs Execute on a
  * background task, keeps IsWorking true while it runs, and reports failures to ErrorProvider.
  */
@@ -33,6 +35,9 @@
                 toShow.InitNew(selectRemoteServiceEndpointAuthenticationView.OwnerEntityId, dialogModel);
             }
 
+            // Counts the dropped projects, to tell a filtered page from one that was empty anyway.
+            var alreadyReferencedCount = 0;
+
             // ToList takes a snapshot, so removing items does not alter the sequence being
             // enumerated.
             foreach (var remoteProject in toShow.AvailableRemoteProjects.ToList())
@@ -43,10 +48,21 @@
                 if (dialogModel.AlreadyUsedRemoteProjectViewModels.Any(cur => cur.RemoteProjectUuid == remoteProject.RemoteProjectUuid))
                 {
                     toShow.RemoveItemFromAvailableRemoteProjects(remoteProject);
+                    alreadyReferencedCount++;
                 }
             }
 
             dialogModel.ShowSelectRemoteProjectsView(toShow);
+
+            // The page is still shown, but the user learns why it offers nothing.
+            if (alreadyReferencedCount > 0 && !toShow.AvailableRemoteProjects.Any())
+            {
+                var message = string.Format(
+                    "There is nothing to select: every remote project found ({0}) is already referenced.",
+                    alreadyReferencedCount);
+                ErrorProvider.Instance.AddError(new InvalidOperationException(message));
+            }
+
             return toShow;
         }
 
